Scripts that work with both axis enums get the wrong axis from a plain cast, because one numbers its axes from 1 and the other from 0. The two room-duplication enums do line up, but a cast between them lets a meaningless number through. Likewise, asking whether a handing covers the left side, or a block calculation covers trade, means remembering the combined member every time. Callers should be able to convert both pairs in either direction by meaning, with an error for unnamed values, and ask those coverage questions directly. Existing numbers and casts must stay as they are.

The trouble starts with two enums that describe the same three axes with different numbers. EAxisType runs X, Y, Z as 1, 2, 3, while EDirection runs them as 0, 1, 2. C# allows an explicit cast between any two enums and copies only the number, so the result compiles, runs and points along the wrong axis. The comment on EAxisType already warns about this, but it leaves each caller to work out the correction alone.

Concrete values show how uneven the failure is. Today (EDirection)EAxisType.X carries 1 across and comes out as EDirection.Y, which looks perfectly healthy. (EDirection)EAxisType.Z carries 3, and EDirection has no member with that value, so the caller holds a nameless direction. The other way round, (EAxisType)EDirection.X gives 0, which is not an axis, and (EAxisType)EDirection.Z gives 2, which is Y. Some of these mistakes might surface later, but others simply move geometry onto another axis.

The duplication pair is milder. DuplicateRoomContext and EDuplicationContext agree on 0, 1 and 2, so casting Mirror gives MirrorRoom and nothing goes wrong for named members. What the cast does not do is look at the value. (EDuplicationContext)(DuplicateRoomContext)7 is accepted and produces a 7 that means nothing. The cast is also right only for as long as both lists keep the same numbers, and nothing in the calling code says so.

The third need concerns members that stand for two others. EHanding has Both at 3 beside Left at 1 and Right at 2, and EBlockCalculationType has TradeRetail at 3 beside Trade at 1 and Retail at 2. A caller who writes handing == EHanding.Left gets false for Both, even though the left side is covered. The correct test needs two comparisons, and it is easy to write only the first.

These are one problem: the meaning of a member is known here, next to its declaration, but callers have to rebuild it from numbers. So I want the answers to live beside the enums as extension methods. An enum cannot have methods of its own in C#, and an extension method reads as though it did, so axis.ToDirection() is found on the value itself. I keep one small static class directly after each enum, so that anyone adding a member sees the mapping that has to follow.

I considered renumbering EAxisType to start at 0, which would make the plain cast correct. I reject it because the numbers are explicit and may well be relied on by saved data or by code that already adds or subtracts one. Changing them would break that code without a compile error. Every existing value therefore stays, and every existing cast gives exactly what it gives now.

Subtracting one inside the conversion would also be shorter than a switch. But (EDirection)((int)axis - 1) turns an unset axis of 0 into -1 and passes it on, which is the same silent acceptance I want to get rid of. It also ties the code to the offset again. A switch that names each member on both sides is longer, but it can be checked by reading it and does not depend on the numbers at all.

For the coverage questions the obvious rival is a bit test or Enum.HasFlag, since 3 happens to be 1 plus 2. That works for the named members, yet it also says yes to a nameless value such as 7, because 7 contains the bit for 1. Marking the enums with Flags would suggest that any combination is meaningful and could change how unnamed values are turned into text. Two equality comparisons against the single and the combined member give the intended answer and leave the enum declarations alone.

With the conversions in place, EAxisType.X.ToDirection() gives EDirection.X, and EAxisType.Z.ToDirection() gives EDirection.Z. In the other direction, EDirection.X.ToAxisType() gives EAxisType.X instead of a nameless 0. EHanding.Both answers true to both IncludesLeft and IncludesRight, Left answers true only to the first, and None answers false to both. TradeRetail behaves the same way for IncludesTrade and IncludesRetail.

Values without a name need a decision, and the two kinds of method deserve different ones. A conversion has no honest result for them, so it throws ArgumentOutOfRangeException with the parameter name, the value and a short message. This matters most for EAxisType, where an uninitialised variable is 0 and therefore not an axis. A conversion that quietly chose X there would hide a forgotten assignment. A coverage question, on the other hand, does have a sensible answer for an unknown value: it does not include the left side, so the result is false. I state both behaviours in the summaries so that nobody has to discover them.

The exception type brings in the System namespace, so a using directive goes above the namespace declaration. Names declared in the enclosing namespaces are still looked up before that directive, so the event-args types in the delegate signatures should keep resolving as they do. The opening comment describes the file as declarations only, and that would no longer be the whole story, so it gains a sentence about the extension classes. The remarks on DuplicateRoomContext and EAxisType stay true as far as they go, and I extend them to point at the conversion. EBlockCalculationType has no remark at all, so it gets one explaining its combined member.

Existing callers should not notice anything. The program already fills an array with EDirection.X, EDirection.Y and EDirection.Z, and it passes EHanding.Left to SetHanding; both keep compiling with the same values. The new methods only take effect where somebody calls them. The one thing still to be checked is that no other file in the namespace already declares a class with one of the new names, which seems unlikely but would stop the build.

Tests should pin every named member of the four conversions, since the mapping is the whole point. A round trip from EAxisType to EDirection and back, and the same for the duplication pair, would catch two swapped cases on one side. An explicit assertion that X maps to X is still needed, because a round trip alone passes if both sides are swapped consistently. Beyond that, (EAxisType)0, (EDirection)3 and a 7 in either duplication enum should each throw ArgumentOutOfRangeException.

For the coverage methods a small table is enough: each of the four EHanding members against both questions, and each of the three EBlockCalculationType members against both. I would add the value 7 for each enum and expect false, because that is the case where this approach differs from a bit test and where a later simplification could change the behaviour unnoticed.

@@ -2,20 +2,46 @@
  * Declares the shared enumerations and event-handler delegate signatures of the scripting
  * namespace. Every enum member is given an explicit value, so the numbers stay the same whatever
  * order members are listed in. Each delegate takes the sending object and an event-args object.
+ * Some enums are followed by a static class of extension methods, which convert or test values by
+ * member name and not by number.
  */
+using System;
+
 namespace Fusion.Scripting
 {
 	public delegate void CustomButtonEventHandler(object sender, PPSystemEventArgs e);
 	public delegate void DLTEventHandler(object sender, DLTEventArgs args);
 	/// <summary>
 	/// The values 0, 1 and 2 line up name for name with EDuplicationContext, so a cast between the
-	/// two enums keeps the matching meaning.
+	/// two enums keeps the matching meaning. ToDuplicationContext does the same by name and refuses
+	/// a value that has no name.
 	/// </summary>
 	public enum DuplicateRoomContext
 	{
 		ChangeCatalogue = 0,
 		Mirror = 1,
 		SaveAs = 2
+	}
+	public static class DuplicateRoomContextExtensions
+	{
+		/// <summary>
+		/// Returns the EDuplicationContext member with the same meaning. Throws
+		/// ArgumentOutOfRangeException for a value that has no name.
+		/// </summary>
+		public static EDuplicationContext ToDuplicationContext(this DuplicateRoomContext context)
+		{
+			switch (context)
+			{
+				case DuplicateRoomContext.ChangeCatalogue:
+					return EDuplicationContext.ChangeCatalogueRoom;
+				case DuplicateRoomContext.Mirror:
+					return EDuplicationContext.MirrorRoom;
+				case DuplicateRoomContext.SaveAs:
+					return EDuplicationContext.SaveAsRoom;
+				default:
+					throw new ArgumentOutOfRangeException("context", context, "No EDuplicationContext member matches this value.");
+			}
+		}
 	}
 	public delegate void DuplicateRoomEventHandler(object sender, DuplicateRoomEventArgs args);
 	/// <summary>
@@ -66,7 +92,7 @@
 	}
 	/// <summary>
 	/// Numbering starts at 1 here but at 0 in EDirection, so a direct cast shifts the axis. For
-	/// example, X (1) cast to EDirection gives Y.
+	/// example, X (1) cast to EDirection gives Y. Use ToDirection to keep the axis.
 	/// </summary>
 	public enum EAxisType
 	{
@@ -74,11 +100,53 @@
 		Y = 2,
 		Z = 3
 	}
+	public static class EAxisTypeExtensions
+	{
+		/// <summary>
+		/// Returns the EDirection member for the same axis. Throws ArgumentOutOfRangeException for a
+		/// value that has no name, which includes default(EAxisType).
+		/// </summary>
+		public static EDirection ToDirection(this EAxisType axis)
+		{
+			switch (axis)
+			{
+				case EAxisType.X:
+					return EDirection.X;
+				case EAxisType.Y:
+					return EDirection.Y;
+				case EAxisType.Z:
+					return EDirection.Z;
+				default:
+					throw new ArgumentOutOfRangeException("axis", axis, "No EDirection member matches this value.");
+			}
+		}
+	}
+	/// <summary>
+	/// TradeRetail (3) equals Trade (1) plus Retail (2) numerically, but there is no Flags attribute.
+	/// </summary>
 	public enum EBlockCalculationType
 	{
 		Retail = 2,
 		Trade = 1,
 		TradeRetail = 3
+	}
+	public static class EBlockCalculationTypeExtensions
+	{
+		/// <summary>
+		/// True for Trade and TradeRetail, false for anything else, including a value with no name.
+		/// </summary>
+		public static bool IncludesTrade(this EBlockCalculationType type)
+		{
+			return type == EBlockCalculationType.Trade || type == EBlockCalculationType.TradeRetail;
+		}
+
+		/// <summary>
+		/// True for Retail and TradeRetail, false for anything else, including a value with no name.
+		/// </summary>
+		public static bool IncludesRetail(this EBlockCalculationType type)
+		{
+			return type == EBlockCalculationType.Retail || type == EBlockCalculationType.TradeRetail;
+		}
 	}
 	/// <summary>
 	/// The underlying type is int, so NoTradeBlock can be -1. Values fall into a 101–105 group and
@@ -135,6 +203,27 @@
 		Y = 1,
 		Z = 2
 	}
+	public static class EDirectionExtensions
+	{
+		/// <summary>
+		/// Returns the EAxisType member for the same axis. Throws ArgumentOutOfRangeException for a
+		/// value that has no name.
+		/// </summary>
+		public static EAxisType ToAxisType(this EDirection direction)
+		{
+			switch (direction)
+			{
+				case EDirection.X:
+					return EAxisType.X;
+				case EDirection.Y:
+					return EAxisType.Y;
+				case EDirection.Z:
+					return EAxisType.Z;
+				default:
+					throw new ArgumentOutOfRangeException("direction", direction, "No EAxisType member matches this value.");
+			}
+		}
+	}
 	public enum EDiscountType
 	{
 		ByCategory = 2,
@@ -146,6 +235,27 @@
 		ChangeCatalogueRoom = 0,
 		MirrorRoom = 1,
 		SaveAsRoom = 2
+	}
+	public static class EDuplicationContextExtensions
+	{
+		/// <summary>
+		/// Returns the DuplicateRoomContext member with the same meaning. Throws
+		/// ArgumentOutOfRangeException for a value that has no name.
+		/// </summary>
+		public static DuplicateRoomContext ToDuplicateRoomContext(this EDuplicationContext context)
+		{
+			switch (context)
+			{
+				case EDuplicationContext.ChangeCatalogueRoom:
+					return DuplicateRoomContext.ChangeCatalogue;
+				case EDuplicationContext.MirrorRoom:
+					return DuplicateRoomContext.Mirror;
+				case EDuplicationContext.SaveAsRoom:
+					return DuplicateRoomContext.SaveAs;
+				default:
+					throw new ArgumentOutOfRangeException("context", context, "No DuplicateRoomContext member matches this value.");
+			}
+		}
 	}
 	/// <summary>
 	/// No member has value 0, so default(EExportImageFormatType) has no name. Value 7 is also
@@ -184,6 +294,24 @@
 		Left = 1,
 		None = 0,
 		Right = 2
+	}
+	public static class EHandingExtensions
+	{
+		/// <summary>
+		/// True for Left and Both, false for anything else, including a value with no name.
+		/// </summary>
+		public static bool IncludesLeft(this EHanding handing)
+		{
+			return handing == EHanding.Left || handing == EHanding.Both;
+		}
+
+		/// <summary>
+		/// True for Right and Both, false for anything else, including a value with no name.
+		/// </summary>
+		public static bool IncludesRight(this EHanding handing)
+		{
+			return handing == EHanding.Right || handing == EHanding.Both;
+		}
 	}
 	public enum EIllustrationType
 	{
